The two GetRecordTable overloads each build the same 18-column typed result table, column by column, in identical lists of eighteen statements. The only real difference between the overloads is the command timeout. The column names, types and order have to line up exactly with the Col_ position constants, and today that layout is written out twice. A change in one copy that is missed in the other would quietly give the two overloads different result shapes. The layout should be defined once, and both overloads should keep returning exactly the tables they return today.

Both GetRecordTable overloads open the shared connection if needed, run the query through an OleDbDataReader and then create the result table. Each creates a new DataTable and adds eighteen DataColumn objects in a fixed order with fixed types: id as Int64, no as String, channelid as Int32, and so on up to filename as String. Each then copies every reader row into that table by ordinal, walking Col_ID to Col_Filename. The three-argument overload sets cmd.CommandTimeout before ExecuteReader. Apart from that and the order comment in the first overload, the schema block is copied character for character.

That duplication matters because of how the table is used. The Col_ constants are used both as the reader ordinal and as the DataTable column index. So the eighteen Add calls are not just presentation: they are the second half of a positional contract with the constants. Today only the first overload carries the comment that says the column order must match the Col_ constants. The second copy has no such warning, which makes it the easier one to change by mistake.

I want the schema to live in one private method that returns a new, empty DataTable with the eighteen columns. Both overloads then get it with a single assignment, dtTable = CreateRecordTable(). The explanatory comment about order moves into that method's summary, where it describes the one place that defines the order. The summary on the Col_ constants currently talks about "the index of the DataTable column". I reword it to point at the table that CreateRecordTable builds, so the comment stays true and names where the other half of the contract lives.

The code suggests a bigger alternative: collapse the two overloads into one core method that takes an optional timeout. I am not doing that here. The two-argument overload never touches CommandTimeout, so it leaves the provider default in place. A shared core would need a sentinel value and a condition to reproduce that exactly. It would also move the try/catch, the logging and the reader disposal, which is a larger and riskier reshaping. The switch inside the copy loop is verbose too. But it is identical in both overloads, and rewriting it changes how values are converted, not how the table is shaped. That is a separate concern. Pulling out only the schema removes the part that defines the result shape and leaves control flow and error handling untouched.

Timing and failure behaviour stay the same. In both overloads the table is still created right after ExecuteReader returns and before the first Read, in the same position within the try block. If ExecuteReader throws, dtTable is still null when the catch runs, the error is logged under GetRecordTable with strSQL, and the catch sets dtTable to null as before. The new method only calls DataTable and DataColumn constructors with fixed names and System.Type.GetType results for standard type names, so it brings no new failure path. If it ever did throw, it would be inside the same try and would be logged the same way.

Two example inputs show this. Take a query that returns one row of 18 columns with DBNull in the first column, "0012" in the second and "3" in the third. Today the first overload builds the table inline: id becomes 0 through GetContentLong, no becomes "0012" through GetContent, and channelid becomes 3 stored in the Int32 column. With the shared method the same eighteen columns exist at the same indices with the same types, so the same row gives 0, "0012" and 3. Now take a query that returns only 17 columns. Today reading oleDataReader[17] throws during the copy loop, the catch logs it and the method returns null. Because the schema still has eighteen columns and the loop bounds are unchanged, the new code throws at the same point and also returns null.

The column types need care when moving the code. channelid and ringcount are Int32 while id, companyid and linkmanid are Int64, even though all five are filled from GetContentLong, which returns a long. The DataRow assignment converts the long into the Int32 column. I copy the type names exactly so that this conversion, and any overflow it might raise, behaves as before. The column named user has to keep that exact spelling, since callers probably read columns by name from the returned table.

The method is private and non-static like GetContent and GetContentLong. It adds nothing to the public surface, and every public signature stays the same. I place it just before GetContent, next to the other private helpers the record copy depends on. It returns a fresh table on every call, so the two overloads never share a DataTable instance. That matters because the table returned to one caller must not change when another call runs.

A test should pin down the schema directly. After a successful call with an 18-column query, each overload's result should have exactly eighteen columns. Their ColumnName values should run from id to filename in the Col_ order, and their DataType values should match the Int64, String and Int32 pattern above. Running the same query through both overloads should give tables with identical column lists and identical row values. The fewer-than-18-columns case should still yield null from both overloads.

@@ -32,8 +32,8 @@
 		private const int Col_ID = 0;
 		/// <summary>
 		/// GetRecordTable uses these positions twice: as the reader ordinal and as the index of the
-		/// DataTable column. The query passed to it must return its columns in exactly this order,
-		/// and Col_ID (0) and Col_Filename (17) bound its copy loop.
+		/// column in the table that CreateRecordTable builds. The query passed to it must return its
+		/// columns in exactly this order, and Col_ID (0) and Col_Filename (17) bound its copy loop.
 		/// </summary>
 		private const int Col_NO = 1;
 		private const int Col_ChannelID = 2;
@@ -873,27 +873,7 @@
 				cmd = new OleDbCommand(strSQL,_Conn);
 				oleDataReader = cmd.ExecuteReader();
 
-				dtTable = new DataTable();
-				// The column order here must match the Col_ constants, because rows are filled by
-				// index, not by name.
-				dtTable.Columns.Add( new System.Data.DataColumn( "id", System.Type.GetType("System.Int64") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "no", System.Type.GetType("System.String") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "channelid", System.Type.GetType("System.Int32") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "channelnumber", System.Type.GetType("System.String") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "direction", System.Type.GetType("System.String") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "recordstarttime", System.Type.GetType("System.String") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "recordendtime", System.Type.GetType("System.String") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "recordduration", System.Type.GetType("System.String") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "callerid", System.Type.GetType("System.String") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "calledid", System.Type.GetType("System.String") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "ext", System.Type.GetType("System.String") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "user", System.Type.GetType("System.String") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "dept", System.Type.GetType("System.String") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "trk", System.Type.GetType("System.String") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "ringcount", System.Type.GetType("System.Int32") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "companyid", System.Type.GetType("System.Int64") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "linkmanid", System.Type.GetType("System.Int64") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "filename", System.Type.GetType("System.String") ) );
+				dtTable = CreateRecordTable();
 
 				while (oleDataReader.Read())
 				{
@@ -1019,25 +999,7 @@
 				
 				oleDataReader = cmd.ExecuteReader();
 
-				dtTable = new DataTable();
-				dtTable.Columns.Add( new System.Data.DataColumn( "id", System.Type.GetType("System.Int64") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "no", System.Type.GetType("System.String") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "channelid", System.Type.GetType("System.Int32") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "channelnumber", System.Type.GetType("System.String") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "direction", System.Type.GetType("System.String") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "recordstarttime", System.Type.GetType("System.String") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "recordendtime", System.Type.GetType("System.String") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "recordduration", System.Type.GetType("System.String") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "callerid", System.Type.GetType("System.String") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "calledid", System.Type.GetType("System.String") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "ext", System.Type.GetType("System.String") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "user", System.Type.GetType("System.String") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "dept", System.Type.GetType("System.String") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "trk", System.Type.GetType("System.String") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "ringcount", System.Type.GetType("System.Int32") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "companyid", System.Type.GetType("System.Int64") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "linkmanid", System.Type.GetType("System.Int64") ) );
-				dtTable.Columns.Add( new System.Data.DataColumn( "filename", System.Type.GetType("System.String") ) );
+				dtTable = CreateRecordTable();
 
 				while (oleDataReader.Read())
 				{
@@ -1121,6 +1083,35 @@
 				cmd = null;
 			}
 
+			return dtTable;
+		}
+
+		/// <summary>
+		/// Builds the empty 18-column table that both GetRecordTable overloads fill. The column
+		/// order here must match the Col_ constants, because rows are filled by index, not by name.
+		/// A new table is returned on every call.
+		/// </summary>
+		private DataTable CreateRecordTable()
+		{
+			DataTable dtTable = new DataTable();
+			dtTable.Columns.Add( new System.Data.DataColumn( "id", System.Type.GetType("System.Int64") ) );
+			dtTable.Columns.Add( new System.Data.DataColumn( "no", System.Type.GetType("System.String") ) );
+			dtTable.Columns.Add( new System.Data.DataColumn( "channelid", System.Type.GetType("System.Int32") ) );
+			dtTable.Columns.Add( new System.Data.DataColumn( "channelnumber", System.Type.GetType("System.String") ) );
+			dtTable.Columns.Add( new System.Data.DataColumn( "direction", System.Type.GetType("System.String") ) );
+			dtTable.Columns.Add( new System.Data.DataColumn( "recordstarttime", System.Type.GetType("System.String") ) );
+			dtTable.Columns.Add( new System.Data.DataColumn( "recordendtime", System.Type.GetType("System.String") ) );
+			dtTable.Columns.Add( new System.Data.DataColumn( "recordduration", System.Type.GetType("System.String") ) );
+			dtTable.Columns.Add( new System.Data.DataColumn( "callerid", System.Type.GetType("System.String") ) );
+			dtTable.Columns.Add( new System.Data.DataColumn( "calledid", System.Type.GetType("System.String") ) );
+			dtTable.Columns.Add( new System.Data.DataColumn( "ext", System.Type.GetType("System.String") ) );
+			dtTable.Columns.Add( new System.Data.DataColumn( "user", System.Type.GetType("System.String") ) );
+			dtTable.Columns.Add( new System.Data.DataColumn( "dept", System.Type.GetType("System.String") ) );
+			dtTable.Columns.Add( new System.Data.DataColumn( "trk", System.Type.GetType("System.String") ) );
+			dtTable.Columns.Add( new System.Data.DataColumn( "ringcount", System.Type.GetType("System.Int32") ) );
+			dtTable.Columns.Add( new System.Data.DataColumn( "companyid", System.Type.GetType("System.Int64") ) );
+			dtTable.Columns.Add( new System.Data.DataColumn( "linkmanid", System.Type.GetType("System.Int64") ) );
+			dtTable.Columns.Add( new System.Data.DataColumn( "filename", System.Type.GetType("System.String") ) );
 			return dtTable;
 		}
 
